When several skins are picked and the joint list opens, it gives no hint of where those skins are attached now. If their links differ, the window simply shows no selection, which looks the same as skins that are not attached at all. A user can overwrite existing links without realising it. Each time the window opens, the root and joint rows should show next to the name how many of the picked skins are attached there, for example "Joint (2)". Rows with none keep their plain name, and row order, IDs and picking stay as they are.

The joint list is where the user decides which joint, or the root, the picked skins get linked to. Its rows are filled in LoadUI with three attributes: a bracketed ID, a name that is either "Root" or "Joint", and the raw ID. Nothing in a row depends on the picked skins, so the rows read the same whatever those skins are attached to.

The only feedback about existing links comes from _CheckSelectedJoint, and it works only when all picked skins agree. As soon as one skin has a different ParentID or ParentType from the first one, the method closes jointTypeWindow and returns with nothing focused. That is a sensible refusal to guess, but it throws away information the window already has. The user sees an empty selection and cannot tell three skins on three joints from three skins on no joint.

I take an example with joints whose IDs are 1, 2 and 3, and four picked skins: two on joint 2, one on the root with ID 255, and one unattached. Today the names are "Root", "Joint", "Joint", "Joint", and the mixed links lead to the early return, so nothing is highlighted either. With the counts the names become "Root (1)", "Joint", "Joint (2)", "Joint". The unattached skin adds to no row, and the focus behaviour is the same as before.

A second example is a single picked skin on joint 1. The name on that row is "Joint" today and becomes "Joint (1)", while the others keep their plain names. I considered showing the count only for mixed picks, but then a missing number would mean two different things. One rule, that a number appears wherever at least one picked skin is attached, is easier to read and to test.

Another way would be to focus the most common joint when the links differ. I reject that because it turns a display question into a default answer: confirming right away would then move the remaining skins onto a joint the user never chose. Picking several rows at once is no better, since the skinning window reads a single PickedItem and its ItemIndex when it works out the target. A number in the name informs without changing what a confirm does.

The counting cannot live inside the loop of _CheckSelectedJoint, because that loop leaves at the first disagreement, which is exactly the case where full counts matter. I therefore give it its own pass over PickedSkins in _ShowLinkCounts. It tallies by ParentID and skips any skin whose ParentType is AttachType.None, so a leftover parent ID on an unattached skin cannot inflate a row.

To write a count into a row I have to bind that row again, so I need to know which ID each row stands for. Reading robot.joints again on every open would be shorter, but LoadUI leaves the list alone when there are no joints, and the joints may have changed since the list was built. I keep the IDs in _rowIDs, filled as rows are added, and clear it only at the point where the list itself is being rebuilt. The remembered IDs then always describe the rows that are really there, and if there are none the method returns at once.

LoadUI currently builds the root row and the joint rows with two nearly identical blocks. A third copy for rebinding would be an invitation for the column contents to drift apart. I move the creation of a row's data into _CreateRowData and the appending of a row into _AddRow. The root still goes in first as 255 and lands at index 0, and joint i still lands at i + 1, because the row number is simply how many IDs are stored so far. The skinning window depends on those item indices, so that order must hold.

The name is decided by the row number, not by comparing the ID with 255. Today the root is named by its position as the first row, and a joint that happened to carry 255 would still be called "Joint"; deciding by row keeps that exact result. The index text and the ID attribute are filled the same way as now, and only the NAME column ever receives the extra number.

Order inside Open matters. Binding a row again may well refresh its visual state, so I do it before _CheckSelectedJoint, which then handles the picks on rows that are already up to date. After rebinding I call UpdateItems with the same arguments LoadUI uses, so the new texts are drawn by the route the list already relies on. That call may also bring the list back to its start on opening. I expect that to be harmless before the focus is set, but it still has to be checked in the editor.

The counts are a snapshot from the moment the window opens. If the window stays open after a confirm, or if LoadUI runs again while it is open, the numbers do not follow until the next open; rows freshly built by LoadUI start with plain names. I accept that, since the picked skins are what the window is opened for, and hooking into the confirm handler would mix display work into an event that belongs to the skinning window. The class summary gets a sentence saying the counts belong to opening, so nobody expects them to be live.

A test should open the window with skins attached to different targets and check every name in the list, including the root and a joint with no skins. It should then open it again with only unattached skins and check that all names are back to "Root" and "Joint", because every row is bound again, not just those with a count. A third case should attach all picked skins to one joint and check that the number equals the number of skins and that this joint is still the focused one.

The existing editor test clicks the item at index 1, expects the attach type window to be open, chooses the first radio button and confirms. That path should keep working, since index 1 is still the first joint and its ID attribute still holds the same integer. What a user notices is the number beside the name, and anything that compares the NAME text of a joint with attached picked skins would have to allow for it; I know of no such comparison, but it is worth a search before this goes in.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 스킨 파트에 링크하기 위한 관절을 대상으로 하는 리스트 등록 창을 관리하는 윈도우 클래스입니다.
 /// Window class to manage registration window for joint targeted link to skin part.
+/// 창이 열릴 때 각 행에 현재 연결된 선택 스킨의 개수를 표시합니다.
+/// On opening, each row shows how many of the picked skins are attached to it.
 /// </summary>
 public class JointListWindow : SkeletonWindowBase
 {
@@ -12,11 +14,18 @@
 
     public UIRadioButtonWindow jointTypeWindow;
 
+    // 리스트 행 순서대로 저장된 ID. 0번은 항상 Root.
+    // IDs in the order of the list rows. Row 0 is always the root.
+    private readonly List<int> _rowIDs = new List<int>();
+
     #region UI ACTIVITY FUNCTIONS
     public override void Open()
     {
         base.Open();
 
+        // 행을 다시 바인딩한 다음에 선택 상태를 설정한다.
+        // Rebind the rows first, then set the picked state on them.
+        _ShowLinkCounts();
         _CheckSelectedJoint();
     }
 
@@ -34,28 +43,13 @@
 
         // ROOT가 Attach가 없지만 UI의 Dynamic Size 확인용 때문에 추가 (See MSW_MainWindow.cs)
         // Root is added to check UI's dynamic size because there is no Attach. (See MSW_MainWindow.cs)
-        int id = 255;
         // The root is always item 0, so joint i is bound at i + 1.
-        DataListItem jointData = new DataListItem(3);
-        jointData.attributes[(int)UI_ConnectJointList.Column.INDEX] = string.Format("[{0}]", id);
-        jointData.attributes[(int)UI_ConnectJointList.Column.NAME] = "Root";
-        jointData.attributes[(int)UI_ConnectJointList.Column.ID] = id;
-
-        SkinToggleListItem rootItem = jointList.AddItem() as SkinToggleListItem;
-        rootItem.togglebutton.IsChecked = false;
-        jointList.Bind(0, jointData);
+        _rowIDs.Clear();
+        _AddRow(255);
 
         for (int i = 0; i < joints.Count; i++)
         {
-            id = joints[i].ID;
-            jointData = new DataListItem(3);
-            jointData.attributes[(int)UI_ConnectJointList.Column.INDEX] = string.Format("[{0}]", id);
-            jointData.attributes[(int)UI_ConnectJointList.Column.NAME] = "Joint";
-            jointData.attributes[(int)UI_ConnectJointList.Column.ID] = id;
-
-            SkinToggleListItem toggle = jointList.AddItem() as SkinToggleListItem;
-            toggle.togglebutton.IsChecked = false;
-            jointList.Bind(i + 1, jointData);
+            _AddRow(joints[i].ID);
         }
 
         jointList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
@@ -93,6 +87,71 @@
 
     #endregion
 
+    // 리스트 끝에 행을 추가하고 해당 ID를 저장한다.
+    // Appends a row to the list and remembers the ID it stands for.
+    private void _AddRow(int id)
+    {
+        int row = _rowIDs.Count;
+        _rowIDs.Add(id);
+
+        SkinToggleListItem item = jointList.AddItem() as SkinToggleListItem;
+        item.togglebutton.IsChecked = false;
+        jointList.Bind(row, _CreateRowData(row, 0));
+    }
+
+    // 연결된 스킨이 있으면 이름 뒤에 개수를 붙인다.
+    // The count follows the name only when there are linked skins.
+    private DataListItem _CreateRowData(int row, int linkedCount)
+    {
+        int id = _rowIDs[row];
+        string name = row == 0 ? "Root" : "Joint";
+        if (linkedCount > 0)
+        {
+            name = string.Format("{0} ({1})", name, linkedCount);
+        }
+
+        DataListItem data = new DataListItem(3);
+        data.attributes[(int)UI_ConnectJointList.Column.INDEX] = string.Format("[{0}]", id);
+        data.attributes[(int)UI_ConnectJointList.Column.NAME] = name;
+        data.attributes[(int)UI_ConnectJointList.Column.ID] = id;
+        return data;
+    }
+
+    // 선택된 스킨들이 현재 어디에 연결되어 있는지 각 행에 표시한다.
+    // Shows on each row how many of the picked skins are attached to it.
+    private void _ShowLinkCounts()
+    {
+        if (_rowIDs.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<int, int> linkedCounts = new Dictionary<int, int>();
+        for (int i = 0; i < SkeletonGUI.skinningWindow.PickedSkins.Count; i++)
+        {
+            SkeletonSkin skin = SkeletonGUI.skinningWindow.PickedSkins[i];
+            // An unattached skin belongs to no row.
+            if (skin.ParentType == AttachType.None)
+            {
+                continue;
+            }
+
+            int count;
+            linkedCounts.TryGetValue(skin.ParentID, out count);
+            linkedCounts[skin.ParentID] = count + 1;
+        }
+
+        // Every row is bound again, so counts from an earlier opening disappear.
+        for (int row = 0; row < _rowIDs.Count; row++)
+        {
+            int linkedCount;
+            linkedCounts.TryGetValue(_rowIDs[row], out linkedCount);
+            jointList.Bind(row, _CreateRowData(row, linkedCount));
+        }
+
+        jointList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
+    }
+
     private void _CheckSelectedJoint()
     {
         // 리스트 전체 초기화
@@ -112,6 +171,7 @@
             }
 
             // 두개의 스킨이 서로 연결 정보가 다르다면 팝업을 닫고 조깅함.
+            // Nothing is focused then; the counts on the rows show where the skins are linked.
             if (parentID != skin.ParentID || parentType != skin.ParentType)
             {
                 jointTypeWindow.Close();
